An attribute row always works out its next-level gain from the player's own veins entry. If it is given a value taken from some other entry, it shows that entry's value beside a gain that belongs to the player's entry, and the two numbers do not fit together. The row should also be able to show one attribute of any chosen veins entry, with the value and the next-level gain both coming from that entry. An attribute the entry lacks should read as 0. Rows filled the present way must look exactly as they do today.

SetData receives an id and value pair, writes the value, and then calls SetAttrAdd with only the attribute id. SetAttrAdd asks the model for the current and next ConfigVeins, and both lookups use _veinsModel.VeinsId. So the two numbers in one row have different sources: the value is whatever the caller handed over, and the gain always belongs to the player's entry.

That is harmless while the pair comes from the player's entry, and the comment above SetAttrAdd states the limit openly. It becomes wrong as soon as a row has to describe some other entry, for instance one the player is only looking at. Nothing in the call lets the caller say which entry is meant, so the row cannot even notice the mismatch.

Take attribute 1, with 100 on the player's entry and 130 on its next level, and another entry that has 250 and goes to 300. Passing the pair 1, 250 today writes 250 and a gain of 30, because 130 minus 100 is what SetAttrAdd computes. The right gain for that entry is 50. If the other entry happens to be flat for this attribute, the row still promises 30.

The root of it is that SetAttrAdd picks the entry itself. Both GetVeinsBaseData and GetVeinsNextLevelBaseData already take an id, so the model is not what stands in the way. I give SetAttrAdd a veinsId parameter and let its callers decide. SetData passes _veinsModel.VeinsId, which is the very value used inside until now, so its rows keep their value, their gain and their hidden label.

For the new use I considered letting SetData accept an entry id next to the pair. That would still allow a pair from one entry and an id from another, which is exactly the mismatch I want to rule out. Instead I add SetEntryData, which takes the entry id and the attribute id and reads the value from the entry itself. With one id behind both numbers they cannot disagree. For the example above it writes 250 and a gain of 50.

Reading the value inside the row means a third search through an AttributeList. SetAttrAdd already holds two copies of that loop, one for the next entry and one for the current one, differing only in the list and the variable they fill. A third copy would be poor, so I move the search into FindAttrValue and use it in all three places. It keeps the present rules: the first pair whose id matches wins, and no match gives 0.

The zero rule matters more in the new method than before. If an entry has no pair for attribute 2 but its next level carries 40, SetEntryData writes a value of 0 and a gain of 40. That lets a window show an attribute which only appears on the next level, something a caller could do until now only by making up a pair with a zero in it. If neither level has the attribute, the value is 0 and the difference is 0, so the gain label is hidden like any other zero difference.

The top level of an entry needs no new handling. When GetVeinsNextLevelBaseData returns null, the block that computes the difference is skipped, and this check now applies to the chosen entry. A player on the last level can therefore still see the gain of a lower entry, and a last-level entry shows no gain whatever the player owns. The searches stay inside that check, so SetAttrAdd does not touch the current entry's list when there is no next one.

An id that matches no entry is a caller's mistake, and I do not dress it up as a row of zeros. What GetVeinsBaseData does with such an id still has to be checked; it probably returns null. In that case FindAttrValue fails on the missing entry. SetEntryData reads the value before it writes any text, so the row is not left with the new name beside an old number.

The public surface only grows by one method. WndVeins creates these rows from a game object and keeps them in a list, and that goes on working because the constructor and the signature of SetData are as before. SetAttrAdd is private, so its extra parameter reaches nobody else. I type the entry id as int, which is probably the type of VeinsId too, and compiling will settle it. The header comment and the one on SetAttrAdd both speak of the player's entry only, so they have to be reworded.

A test should pin down four things. SetData with the pair 1, 100 on the player's entry still gives a gain of 30. SetEntryData on the other entry gives 250 and 50 while the player's id stays where it is. An attribute found only on the next level gives 0 and the full next value. An entry with no next level, or with equal values on both, hides the gain label.

@@ -1,8 +1,10 @@
 /*
- * Fills one attribute row from an [id, value] pair and shows how much the next level of the
- * player's current entry adds to that attribute. SetData writes the name and current value, then
- * calls SetAttrAdd. SetAttrAdd reads the current and next ConfigVeins through the shared
- * VeinsModel and hides the next-level label when there is no next entry or the difference is zero.
+ * Fills one attribute row and shows how much the next level of a veins entry adds to that
+ * attribute. SetData takes an [id, value] pair and measures the gain on the player's current entry.
+ * SetEntryData takes any entry id and reads both the value and the gain from that entry. Both write
+ * the name and value, then call SetAttrAdd. SetAttrAdd reads the current and next ConfigVeins
+ * through the shared VeinsModel and hides the next-level label when there is no next entry or the
+ * difference is zero.
  * Child text components are looked up once, in the constructor.
  */
 using System.Collections.Generic;
@@ -31,36 +33,19 @@
     }
 
     /// <summary>
-    /// The difference is measured for the player's own VeinsId, not for any id the caller holds.
-    /// Each AttributeList is scanned for the first pair whose id matches attrType, and a missing id
-    /// counts as 0. Example: current 100 and next 130 shows +30; equal values hide the label.
+    /// The difference is measured between the entry named by veinsId and its own next level.
+    /// An attribute missing on either side counts as 0.
+    /// Example: current 100 and next 130 shows +30; equal values hide the label.
     /// </summary>
-    void SetAttrAdd(int attrType)
+    void SetAttrAdd(int veinsId, int attrType)
     {
         Util.SetActiveExt(_nextAttr, true);
-        ConfigVeins curData = _veinsModel.GetVeinsBaseData(_veinsModel.VeinsId);
-        ConfigVeins info = _veinsModel.GetVeinsNextLevelBaseData(_veinsModel.VeinsId);
+        ConfigVeins curData = _veinsModel.GetVeinsBaseData(veinsId);
+        ConfigVeins info = _veinsModel.GetVeinsNextLevelBaseData(veinsId);
         if(info != null)
         {
-            int nextValue = 0;
-            List<List<int>> list = info.AttributeList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if(list[i][0] == attrType)
-                {
-                    nextValue = list[i][1];
-                    break;
-                }
-            }
-            int curValue = 0;
-            for (int i = 0; i < curData.AttributeList.Count; i++)
-            {
-                if (curData.AttributeList[i][0] == attrType)
-                {
-                    curValue = curData.AttributeList[i][1];
-                    break;
-                }
-            }
+            int nextValue = FindAttrValue(info, attrType);
+            int curValue = FindAttrValue(curData, attrType);
             int add = nextValue - curValue;
             Util.SetActiveExt(_nextAttr, add == 0 ? false : true);
             _nextAddValue.text = AttriUtil.GetAttriValue(attrType,add);
@@ -73,7 +58,8 @@
 
     /// <summary>
     /// Empty input leaves the row as it was. Otherwise attrData needs at least two entries: index 0
-    /// is the attribute id and index 1 is its value.
+    /// is the attribute id and index 1 is its value. The gain is that of the player's own entry, so
+    /// use SetEntryData to show an attribute of another entry.
     /// </summary>
     public void SetData(List<int> attrData)
     {
@@ -84,7 +70,35 @@
         string attrName = AttriUtil.GetAttriNameById(attrData[0]);
         _attrName.text = attrName;
         _attrValue.text = AttriUtil.GetAttriValue(attrData[0], attrData[1]);
-        SetAttrAdd(attrData[0]);
+        SetAttrAdd(_veinsModel.VeinsId, attrData[0]);
+    }
+
+    /// <summary>
+    /// Shows one attribute of the entry named by veinsId, which need not be the player's own.
+    /// The value and the next-level gain both come from that entry; a missing attribute shows as 0.
+    /// </summary>
+    public void SetEntryData(int veinsId, int attrType)
+    {
+        int value = FindAttrValue(_veinsModel.GetVeinsBaseData(veinsId), attrType);
+        _attrName.text = AttriUtil.GetAttriNameById(attrType);
+        _attrValue.text = AttriUtil.GetAttriValue(attrType, value);
+        SetAttrAdd(veinsId, attrType);
+    }
+
+    /// <summary>
+    /// Value of the first pair whose id matches attrType, or 0 when the entry has no such pair.
+    /// </summary>
+    private int FindAttrValue(ConfigVeins data, int attrType)
+    {
+        List<List<int>> list = data.AttributeList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i][0] == attrType)
+            {
+                return list[i][1];
+            }
+        }
+        return 0;
     }
 
     public void SetVisible(bool visible)
